Converting a data sheet template to its contract always converts the whole selection with its items, even when the caller only shows the template's name, type and question counters. Going back always builds a new entity, so a template that is already loaded cannot take an edited name or description and keep its selection. Callers need a way to get template contracts without the selection, singly or for a whole list. They also need a way to write the edited header fields onto a loaded template, with cleared values honoured and a contract for a different template rejected. Existing conversions must give the same results.

The adapter has one way to turn a DataSheetTemplate into its contract, and that way is all or nothing. When ent.DataSheetSelection is not null, Transform passes it to the selection overload, and the comment beside that call says the overload converts the selection's items in turn. A caller who wants the name and the counters for an overview therefore pays for every item of every template.

The counters make this awkward rather than merely slow. TotalQuestions is copied from the entity as it stands, and the comment there says the counters are not recomputed. The figures an overview needs do not depend on the converted selection at all, so nothing in the conversion itself forces the two to travel together.

The opposite direction has a matching gap. The file comment says each method builds a new object, and that contract-to-entity methods call MarkOld when the contract carries a positive Id. If I only offered a contract without a selection, a client could send it back, and Transform would build an entity that is marked old but has no selection taken from the contract. Whether saving such an entity deletes stored items depends on the persistence code, which I would have to check, but I do not want to invite the situation. So reading a header and writing a header belong together.

For reading, I split the existing method instead of writing a second list of fields. The current body becomes TransformTemplateHeader, without its selection block, and Transform calls it and then adds the selection under the same null check. A field added to the template contract later then has one place to go, and the two results cannot drift apart.

I considered a boolean parameter that switches the selection on or off. It would work, but a call such as Transform(ent, false) says little at the call site, and this class already has many Transform overloads chosen by argument type. A separate name states what the caller gets. I also considered keeping the selection's Id while dropping its items, but a selection contract without items looks just like an empty selection, so leaving the selection out entirely is the more honest answer.

The one difference inside Transform is order: the selection is now assigned after the other fields instead of before the counters. Both are plain assignments on a contract that has just been created, so the finished contract holds the same values. The signature stays as it is, and the new names are not Transform overloads, so overload resolution for existing calls is untouched. That matters because other adapters call into this class, for example the tendering adapter, which passes a selection contract to Transform.

Overviews deal with many templates, so I also add TransformTemplateHeaders, which takes an IEnumerable of templates and returns a List of contracts in the same order. It returns null for a null sequence, in line with the rest of the class. I use the standard collection types because the project's own list contracts may carry paging or type information that I would have to guess. A caller that needs one of those can fill it from this result.

For writing, ApplyTemplateHeader takes the contract and the entity the caller has loaded. It sets ActivationState, Name, Description, HasAmendmentIconography, TemplateType and VersionNumber. It does not touch DataSheetSelection, the counters or TotalValues, because those describe the template's content and a header contract is no authority on them. It also leaves Id, InternalUID and UniqueIdentifier alone, since they identify the entity and are not something a header form edits. It never calls MarkOld, because a loaded entity already has its state.

Null needs different treatment here than in a conversion that starts from a new object. Skipping a null is harmless on a fresh entity, where the constructor's value simply stays. On a loaded entity, skipping it would keep the old text, and the user could never clear a description. So ApplyTemplateHeader assigns Description and HasAmendmentIconography unconditionally. TemplateType gets an explicit else branch that writes null, so the type overload is still only called when there is a value.

VersionNumber comes from the contract on purpose. The contract-to-entity Transform is documented as adding VersionNumber, so the value already travels in that direction. If saving compares versions, as it probably does, keeping the loaded entity's number would hide the fact that someone else saved in between. Copying the client's number keeps a stale form recognisable.

Taking two arguments brings a mistake that the one-argument conversions cannot make, namely pairing a contract with the wrong entity. Silently renaming another template would be hard to trace, so differing ids raise an ArgumentException that carries both numbers. A null contract means there is nothing to apply, and the method leaves the entity alone. A null entity raises an ArgumentNullException, because otherwise the edit would be lost without a sign. Two unsaved objects that both have Id 0 match and are accepted.

Take a template with Id 17, Name "Cleaning", TotalQuestions 10 and a selection of 10 items. Today the only contract available holds all of that, converted items included. With the new code, Transform still returns that contract, while TransformTemplateHeader returns Id 17, "Cleaning" and 10, and leaves DataSheetSelection at whatever the contract's constructor gives it.

Now suppose the client changes the name to "Office cleaning", clears the description and sends the header back. Today Transform builds a second entity with Id 17 that takes no selection from the contract. With ApplyTemplateHeader the loaded entity gets the new name and a null Description, and it keeps its selection of 10 items and its count of 10. If the loaded entity had Id 18 instead, the call would throw before changing any field.

Tests should first pin that Transform still fills both the header fields and the selection, and that it returns null for null. Next, the header conversion should match Transform on every field except the selection, and the list form should keep order and length. For ApplyTemplateHeader I would check that the selection is the same instance afterwards, that null clears Description, HasAmendmentIconography and TemplateType, and that mismatched ids throw and leave Name unchanged. The file comment also needs adjusting, because its claim that every method builds a new object would no longer hold.

@@ -1,13 +1,20 @@
 /*
  * Converts DataSheet entities to their service data contracts and back, with one static Transform
  * overload for each type and direction, so the C# compiler picks the overload from the argument's
- * static type. Every method returns null for null input. Otherwise it builds a new object and
+ * static type. Every Transform returns null for null input. Otherwise it builds a new object and
  * copies fields one at a time. Nested objects such as selections, items, totals and template types
  * go to the matching Transform overload, so converting a template also converts its selection,
  * which then converts its items. Entity-to-contract methods also copy audit fields through
  * SOAAdapter. Contract-to-entity methods call MarkOld on any entity whose contract carries a
  * positive Id, before filling the remaining fields.
+ *
+ * Templates can also be handled by their header alone, meaning everything except the selection.
+ * TransformTemplateHeader and TransformTemplateHeaders build contracts without the selection, and
+ * ApplyTemplateHeader writes the editable header fields onto an entity the caller has already
+ * loaded. That last method builds no new entity and never calls MarkOld.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.SOA;
@@ -116,6 +123,26 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateDataContract Transform(AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplate ent)
         {
+            DataSheetTemplateDataContract dc = TransformTemplateHeader(ent);
+            // Passes the selection to the DataSheetSelection overload further down, which in turn
+            // converts the selection's items.
+            if (ent != null && ent.DataSheetSelection != null)
+            {
+                dc.DataSheetSelection = Transform(ent.DataSheetSelection);
+            }
+            return dc;
+        }
+        /// <summary>
+        /// Converts a DataSheetTemplate entity to its contract without the nested selection, for
+        /// callers that only show the template itself. The question counters, the totals and the
+        /// template type are included.
+        /// </summary>
+        /// <remarks>
+        /// To save changes made to such a contract, use ApplyTemplateHeader on the loaded entity.
+        /// Transform would build a template entity that has no selection from the contract.
+        /// </remarks>
+        public static DataSheetTemplateDataContract TransformTemplateHeader(DataSheetTemplate ent)
+        {
             AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateDataContract dc = null;
             if (ent != null)
             {
@@ -135,12 +162,7 @@
                 {
                     dc.HasAmendmentIconography = ent.HasAmendmentIconography;
                 }
-                // Passes the selection to the DataSheetSelection overload further down, which in
-                // turn converts the selection's items.
-                if (ent.DataSheetSelection != null)
-                {
-                    dc.DataSheetSelection = Transform(ent.DataSheetSelection);
-                }
+                // The selection is left out here on purpose. The full Transform above adds it.
                 // The question counters are copied as they stand and are not recomputed here. A
                 // template reporting 10 total and 3 incomplete keeps exactly those numbers.
                 dc.TotalQuestions = ent.TotalQuestions;
@@ -165,8 +187,26 @@
             return dc;
         }
         /// <summary>
-        /// Rebuilds a DataSheetTemplate entity from its contract, mirroring the entity-to-contract
-        /// overload above field for field, and adds VersionNumber.
+        /// Converts a sequence of DataSheetTemplate entities to contracts without their selections,
+        /// one contract for each entity and in the same order. Returns null for a null sequence.
+        /// </summary>
+        public static List<DataSheetTemplateDataContract> TransformTemplateHeaders(IEnumerable<DataSheetTemplate> templates)
+        {
+            List<DataSheetTemplateDataContract> headers = null;
+            if (templates != null)
+            {
+                headers = new List<DataSheetTemplateDataContract>();
+                foreach (DataSheetTemplate template in templates)
+                {
+                    headers.Add(TransformTemplateHeader(template));
+                }
+            }
+            return headers;
+        }
+        /// <summary>
+        /// Rebuilds a DataSheetTemplate entity from its contract, mirroring the full
+        /// entity-to-contract Transform field for field, and adds VersionNumber. To change the
+        /// header of a template that is already loaded, use ApplyTemplateHeader instead.
         /// </summary>
         public static AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplate Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateDataContract dc)
         {
@@ -193,6 +233,8 @@
                 {
                     ent.HasAmendmentIconography = dc.HasAmendmentIconography;
                 }
+                // A contract from TransformTemplateHeader carries no converted selection, so the
+                // new entity gets none from it either.
                 if (dc.DataSheetSelection != null)
                 {
                     // Handing the selection to its own overload means the selection's Id gets the
@@ -220,6 +262,45 @@
             return ent;
         }
         /// <summary>
+        /// Writes the editable header fields of a template contract onto an entity that is already
+        /// loaded. The entity keeps its identifiers, its selection, its question counters and its
+        /// totals. A null contract leaves the entity unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract belongs to another template.</exception>
+        public static void ApplyTemplateHeader(DataSheetTemplateDataContract dc, DataSheetTemplate ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // Checked before any field is written, so a wrong pairing changes nothing.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(string.Format("The contract of template {0} cannot be applied to template {1}.", dc.Id, ent.Id), "dc");
+                }
+                ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
+                ent.Name = dc.Name;
+                // Nulls are written as well. The entity holds stored values, so skipping a null
+                // would make it impossible to clear a field.
+                ent.Description = dc.Description;
+                ent.HasAmendmentIconography = dc.HasAmendmentIconography;
+                if (dc.TemplateType.HasValue)
+                {
+                    ent.TemplateType = Transform(dc.TemplateType);
+                }
+                else
+                {
+                    ent.TemplateType = null;
+                }
+                // The version the client worked on replaces the loaded one, so that an outdated
+                // contract can still be recognised when the entity is saved.
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+        /// <summary>
         /// Converts a DataSheetSelection entity to its contract. Items and the nullable owner ids
         /// are copied only when present.
         /// </summary>
